Rework how a jersey entry picks the sprites for its three buttons. Today `OnSelected` spells out every button's normal, hover and pressed sprite separately for the home pick, the away pick and the unpicked case. The same look is therefore written several times, and a new sprite name or hover look has to be repeated by hand in each case, where one slip leaves a button wrong in only one of them. Each sprite name and each button look should be stated once. What players see, and how the jersey panel calls the entry, must stay exactly the same.

`OnSelected` has three outcomes: this jersey is the home pick, it is the away pick, or it is neither. For each one the method assigns `normalSprite`, `hoverSprite` and `pressedSprite` on `buttonSelected`, `buttonHome` and `buttonAway`. That is nine assignments per outcome and twenty-seven in total, each with its own string literal. After them the three `UpdateImage` calls redraw the buttons.

Few of those assignments carry information of their own. The away button looks the same when the jersey is the home pick as when it is not picked at all: `bt_account_emblem`, `bt_account_emblem_r` when hovered, `bt_account_emblem_away` when pressed. The home button likewise has one open look, written out in both the away case and the plain case. `bt_account_emblem_home` and `bt_account_emblem_away` each appear five times. If the art changes and one of those is missed, the entry is wrong only in one state, which is easy to overlook when clicking through the picker.

Reading the assignments side by side, two rules explain all of them. The list button always has a single sprite for all three states, and only the choice of sprite depends on the outcome. A slot button is either picked, in which case it too holds a single sprite in every state, or open, in which case it uses the shared normal and hover sprites and shows its own picked sprite while pressed. The link between the pressed sprite of an open slot and the fixed sprite of a picked slot holds for both home and away, so one parameter can serve both purposes.

That gives me two small private methods. `SetFixedSprite` puts one sprite into all three states of a button. `SetSlotSprites` takes a slot button, the sprite that marks it as picked, and whether it is picked; it either hands over to `SetFixedSprite` or fills in the open look. The existing comment about the chosen slot keeping one sprite sits inside the home case, although the rule applies to the away case as well, so that explanation belongs on the slot method instead.

The branches on `bOn` and `bHome` then only have to choose the list sprite, since that is the one thing with three distinct values. The slot buttons do not need the branches: home is picked when `bOn && bHome`, away when `bOn && !bHome`. Writing those two conditions as arguments keeps the promise in the summary comment that `bHome` is ignored when `bOn` is false, because both expressions are false whatever `bHome` holds.

I also collect the seven sprite names as constants next to the button fields. After the rework most names would occur only once anyway, but an artist's rename is easier to follow when the whole set sits together than when part of it is in a helper and part in a call. I write each name in full rather than building it from a base plus `_home` or `_away`. Concatenation would save a little typing, but it would make the names impossible to find by searching and would tie the two families of sprites to a naming scheme that nothing enforces.

A table with nine sprite names per outcome would be the other obvious shape. It would move the strings out of the method but keep the repetition, since the open look would still be entered twice for each slot button. Exposing the names as inspector fields is also possible, but then every entry prefab could carry its own values, which is a bigger change than the problem calls for.

Take `OnSelected(true, true)`. At present the list button gets `account_jersey_list_home` three times, the home button gets `bt_account_emblem_home` three times, and the away button gets `bt_account_emblem`, `bt_account_emblem_r` and `bt_account_emblem_away`. Under the new code the home branch passes `SPRITE_LIST_HOME` to `SetFixedSprite`, `bOn && bHome` is true so the home button is fixed on its picked sprite, and `bOn && !bHome` is false so the away button gets the open look with `SPRITE_SLOT_AWAY` for pressed. Those are the same nine values.

For `OnSelected(false, false)` the present code gives the list button `account_jersey_list` throughout and both slot buttons the open look, differing only in the pressed sprite. In the new code the outer `else` chooses `SPRITE_LIST` and both slot conditions are false, so the result matches. `OnSelected(true, false)` ends in the same place, today and afterwards, which is the case most worth checking because a careless `bHome` on its own would mark the home slot as picked.

The jersey panel's manager calls the method with home and on, away and on, or both false, and it tests the home pick before the away pick. A jersey chosen for both slots is therefore shown as home only. I leave that alone: showing both would need a decision about the list sprite, and none of the three names covers it. The public signature stays as it is, so the manager needs no attention.

I considered calling `UpdateImage` inside the helpers so that setting sprites and redrawing could not drift apart. I keep the three calls at the end instead. `SetSlotSprites` goes through `SetFixedSprite` for a picked slot, so it would have to be clear which of the two redraws, and the present order, with every sprite set before any button is redrawn, is simple to preserve by not touching it.

A test should go through all four combinations of `bHome` and `bOn` and compare the nine sprite names against literal strings rather than the constants, so that a mistyped constant is caught. It should also switch one entry from home pick to away pick to plain, since the same buttons are reused and every call must overwrite all three states. Both paths through the slot method do assign all three, so nothing from an earlier pick can linger.

@@ -16,6 +16,17 @@
 	
 	public UIImageButton		buttonHome;
 	public UIImageButton		buttonAway;
+	
+	// Every sprite the three buttons can show. The LIST sprites belong to buttonSelected, the
+	// SLOT sprites to buttonHome and buttonAway.
+	const string SPRITE_LIST		= "account_jersey_list";
+	const string SPRITE_LIST_HOME	= "account_jersey_list_home";
+	const string SPRITE_LIST_AWAY	= "account_jersey_list_away";
+	const string SPRITE_SLOT		= "bt_account_emblem";
+	const string SPRITE_SLOT_HOVER	= "bt_account_emblem_r";
+	const string SPRITE_SLOT_HOME	= "bt_account_emblem_home";
+	const string SPRITE_SLOT_AWAY	= "bt_account_emblem_away";
+	
 	void Start ()
 	{
 	
@@ -50,6 +61,29 @@
 		objectJerseyManager.SendMessage("OnSelectJersey", (object)message, SendMessageOptions.RequireReceiver);
 	}
 	
+	// Gives the button one sprite in every state, so hovering or pressing does not change its look.
+	void SetFixedSprite(UIImageButton button, string strSprite)
+	{
+		button.normalSprite		= strSprite;
+		button.hoverSprite		= strSprite;
+		button.pressedSprite	= strSprite;
+	}
+	
+	// A picked slot keeps its picked sprite in every state. An open slot has separate normal and
+	// hover sprites, and shows the picked sprite only while it is pressed.
+	void SetSlotSprites(UIImageButton button, string strPickedSprite, bool bPicked)
+	{
+		if (bPicked)
+		{
+			SetFixedSprite(button, strPickedSprite);
+			return;
+		}
+		
+		button.normalSprite		= SPRITE_SLOT;
+		button.hoverSprite		= SPRITE_SLOT_HOVER;
+		button.pressedSprite	= strPickedSprite;
+	}
+	
 	/// <summary>
 	/// bOn marks this jersey as chosen and bHome picks the slot; when bOn is false, bHome is
 	/// ignored and all three buttons get their plain sprites.
@@ -60,49 +94,20 @@
 		{
 			if (bHome)
 			{
-				// The chosen slot's button keeps one sprite in every state, while the other button
-				// keeps separate normal, hover and pressed sprites.
-				buttonSelected.normalSprite		= "account_jersey_list_home";
-				buttonSelected.hoverSprite		= "account_jersey_list_home";
-				buttonSelected.pressedSprite	= "account_jersey_list_home";
-				
-				buttonHome.normalSprite		= "bt_account_emblem_home";
-				buttonHome.hoverSprite		= "bt_account_emblem_home";
-				buttonHome.pressedSprite	= "bt_account_emblem_home";
-				
-				buttonAway.normalSprite		= "bt_account_emblem";
-				buttonAway.hoverSprite		= "bt_account_emblem_r";
-				buttonAway.pressedSprite	= "bt_account_emblem_away";
+				SetFixedSprite(buttonSelected, SPRITE_LIST_HOME);
 			}
 			else
 			{
-				buttonSelected.normalSprite		= "account_jersey_list_away";
-				buttonSelected.hoverSprite		= "account_jersey_list_away";
-				buttonSelected.pressedSprite	= "account_jersey_list_away";
-				
-				buttonHome.normalSprite		= "bt_account_emblem";
-				buttonHome.hoverSprite		= "bt_account_emblem_r";
-				buttonHome.pressedSprite	= "bt_account_emblem_home";
-				
-				buttonAway.normalSprite		= "bt_account_emblem_away";
-				buttonAway.hoverSprite		= "bt_account_emblem_away";
-				buttonAway.pressedSprite	= "bt_account_emblem_away";
+				SetFixedSprite(buttonSelected, SPRITE_LIST_AWAY);
 			}
 		}
 		else
 		{
-			buttonSelected.normalSprite		= "account_jersey_list";
-			buttonSelected.hoverSprite		= "account_jersey_list";
-			buttonSelected.pressedSprite	= "account_jersey_list";
-			
-			buttonHome.normalSprite		= "bt_account_emblem";
-			buttonHome.hoverSprite		= "bt_account_emblem_r";
-			buttonHome.pressedSprite	= "bt_account_emblem_home";
-			
-			buttonAway.normalSprite		= "bt_account_emblem";
-			buttonAway.hoverSprite		= "bt_account_emblem_r";
-			buttonAway.pressedSprite	= "bt_account_emblem_away";
+			SetFixedSprite(buttonSelected, SPRITE_LIST);
 		}
+		
+		SetSlotSprites(buttonHome, SPRITE_SLOT_HOME, bOn && bHome);
+		SetSlotSprites(buttonAway, SPRITE_SLOT_AWAY, bOn && !bHome);
 		
 		buttonSelected.UpdateImage();
 		buttonHome.UpdateImage();
